A toggle with a long caption cannot be made to fit a narrow dialog. The control always grows to the full single-line width of its text. If a form caps it with MaximumSize, the width is probably clamped, but the caption is still drawn on one line and cut off with an ellipsis, so the user never sees the full sentence.

When a maximum width is set, the caption should wrap onto extra lines within that width, and the control should grow taller to fit. The switch must stay beside the text, and RTL layouts must keep working. Without a maximum width, nothing should change.

Today the control sizes itself from a single measurement. GetPreferredSize measures Text with NoPrefix | SingleLine against an unbounded size. The width it returns is SwitchW + S(8) + text width + S(4), and the height is the larger of the switch height and the text height, each plus S(4). OnTextChanged and OnFontChanged push that straight into Size. OnPaint then draws the caption with SingleLine and EndEllipsis. A long caption can therefore only be shown in full on one line or be cut.

MaximumSize is the normal WinForms way for a layout to cap a control's width. Here, though, the base class would probably just clamp the bounds, and the paint code would ellipsize the caption to whatever width is left. Two callers in the add-service form create these toggles as plain CheckBox fields. Their captions are short today, so they keep working. The point is that any longer, explanatory caption has nowhere to go.

I want MaximumSize.Width to act as a wrap width. Once it is set, the caption wraps inside it and the control grows taller. I considered adding a dedicated boolean or a "caption width" property. I prefer MaximumSize because it already exists on every control and the designer already shows it. It also already carries the meaning of "don't get wider than this", so no caller has to learn a new name. A MaximumSize.Width of zero keeps exactly the present single-line path. Both existing callers leave it at zero, so they see no difference.

The caption limit is derived in one place so that measuring and painting agree on it. It is MaximumSize.Width minus the switch, the S(8) gap and the trailing S(4) padding. I clamp it to at least S(20), so an absurdly small MaximumSize still yields a positive width that TextRenderer can wrap against. GetPreferredSize measures against new Size(limit, int.MaxValue) with NoPrefix | WordBreak whenever the limit is positive. It keeps the present unbounded SingleLine measurement otherwise. The formula for the final width and height stays as it is. A wrapped caption's height simply feeds through txt.Height into the Math.Max, so the control gets taller line by line.

MaximumSize can be set after the text, so a change to it has to trigger a resize as well. Control.MaximumSize is virtual. I override it, let the base store the value, and then assign Size = GetPreferredSize(Size.Empty), the same way the text and font overrides already do. The comment above those overrides claims the control "always sizes itself to its text". That remains true but is no longer the whole story, so I reword it to mention wrapping. The class summary also gets a sentence about the new behaviour.

In OnPaint, the flags switch from SingleLine to WordBreak when wrapping. I keep EndEllipsis, so a caption whose height is also capped by MaximumSize.Height still ends with an ellipsis instead of a clipped half-line. VerticalCenter stays. TextRenderer probably centres multi-line text itself, so the block sits centred against the switch, which is itself centred at (Height - sh) / 2f. The text area needs care. Measurement wraps at limit, but today's text area is Width - sw - S(8), which is S(4) wider. A short trailing word could then fit on a painted line where the measurement broke it, leaving an empty last line. In wrap mode I narrow the caption width by S(4) so both use the same width.

For the flipped RTL case, the current rectangle starts at x = 0 and right-aligns text to Width - sw - S(8). I compute the rectangle's x as Width - sw - S(8) - capW instead. That gives 0 in single-line mode, exactly as today, and S(4) in wrap mode, so the right edge stays hugging the switch. In the mirrored-window case flip is false, and the non-flipped rectangle is used unchanged apart from its width. GDI mirrors it as before.

Take an example at 100% scaling, where DpiHelper.S presumably returns its argument. SwitchW is then 40, and the caption measures 260 px on one line at 15 px per line. With no MaximumSize, the old and new code both produce 312 × 26 (40+8+260+4 wide, max(22+4, 15+4) tall), and the caption is drawn from x = 48. With MaximumSize.Width = 200, the old code asks for 312 × 26, is clamped to 200 wide, and paints into a 152 px area with an ellipsis. The new code measures against a limit of 148. Say the text breaks into two lines, the widest 140 px. The preferred size becomes 192 × 34, and the caption paints into a 140 px area (192 - 40 - 8 - 4), so it wraps at the same word.

A test should pin several things down. With MaximumSize left at zero, the size must equal the old single-line formula. Setting a MaximumSize.Width smaller than the single-line width must never produce a preferred width above it, unless a single unbreakable word exceeds the limit. The height must grow once text wraps. Setting MaximumSize after Text must resize the control. In RTL without mirroring, the caption's right edge must stay at Width - sw - S(8).

@@ -12,6 +12,8 @@
     /// Label beside a custom-painted control can't be mirrored reliably in a
     /// mirrored window — this keeps them together. On an RTL form (and a mirrored
     /// host) the switch moves to the right edge with the caption to its left.
+    /// When MaximumSize.Width is set, a long caption wraps within it and the control
+    /// grows taller instead of being cut off with an ellipsis.
     /// </summary>
     public class LabeledToggle : ToggleCheckBox
     {
@@ -34,19 +36,43 @@
         private int SwitchW { get { return DpiHelper.S(40); } }
         private int SwitchH { get { return DpiHelper.S(22); } }
 
+        /// <summary>
+        /// The widest the caption may be before it wraps: MaximumSize.Width minus the switch,
+        /// its gap and the trailing padding. Zero means no limit (single line).
+        /// </summary>
+        private int CaptionLimit
+        {
+            get
+            {
+                if (MaximumSize.Width <= 0) return 0;
+                return Math.Max(DpiHelper.S(20), MaximumSize.Width - SwitchW - DpiHelper.S(8) - DpiHelper.S(4));
+            }
+        }
+
         public override Size GetPreferredSize(Size proposedSize)
         {
-            Size txt = TextRenderer.MeasureText(Text ?? "", Font,
-                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            int limit = CaptionLimit;
+            Size txt = limit > 0
+                ? TextRenderer.MeasureText(Text ?? "", Font,
+                    new Size(limit, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak)
+                : TextRenderer.MeasureText(Text ?? "", Font,
+                    new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
             return new Size(SwitchW + DpiHelper.S(8) + txt.Width + DpiHelper.S(4),
                 Math.Max(SwitchH + DpiHelper.S(4), txt.Height + DpiHelper.S(4)));
         }
 
         /// <summary>
-        /// The control always sizes itself to its text, since AutoSize is off.
+        /// The control always sizes itself to its text, since AutoSize is off. With a
+        /// MaximumSize.Width set, the text wraps to that width and the height grows instead.
         /// </summary>
         protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); Size = GetPreferredSize(Size.Empty); }
         protected override void OnFontChanged(EventArgs e) { base.OnFontChanged(e); Size = GetPreferredSize(Size.Empty); }
+
+        public override Size MaximumSize
+        {
+            get { return base.MaximumSize; }
+            set { base.MaximumSize = value; Size = GetPreferredSize(Size.Empty); }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -66,11 +92,17 @@
             RectangleF track = new RectangleF(flip ? Width - sw - 1 : 1, (Height - sh) / 2f, sw, sh);
             DrawSwitch(g, track, back);
 
+            // When wrapping, the caption gets the same width it was measured against, so the
+            // painted line breaks match the measured height.
+            bool wrap = CaptionLimit > 0;
+            int capW = Width - sw - DpiHelper.S(8);
+            if (wrap) capW -= DpiHelper.S(4);
             Rectangle textArea = flip
-                ? new Rectangle(0, 0, Width - sw - DpiHelper.S(8), Height)
-                : new Rectangle(sw + DpiHelper.S(8), 0, Width - sw - DpiHelper.S(8), Height);
+                ? new Rectangle(Width - sw - DpiHelper.S(8) - capW, 0, capW, Height)
+                : new Rectangle(sw + DpiHelper.S(8), 0, capW, Height);
             TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix
-                | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+                | TextFormatFlags.VerticalCenter
+                | (wrap ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine);
             if (rtl) flags |= TextFormatFlags.RightToLeft;
             if (flip) flags |= TextFormatFlags.Right;
             TextRenderer.DrawText(g, Text ?? "", Font, textArea,
